The read loop's code repeats itself in several places, and that makes it hard to see what actually differs. The error handling in the completion callback has two switch groups that do the same three steps and differ only in log level. The delivery path has two branches that copy and deliver a frame identically and differ only in one trace message. The frame filter has a long start-byte comparison and a step-by-step length computation. Behaviour must stay exactly as it is, including log texts, frame results and when the next read starts.

The class reads frames from the device handle in a loop of overlapped reads. Each completion that delivers data goes through ReadCompletionCallback, then WriteBuffer, then OnDataReceived, which calls filter_read_data before raising DataReceived. The logic is small, but it is spread over copies of the same statements. Most of the effort of reading it goes into checking that two copies really do the same thing.

The clearest case is the error branch of ReadCompletionCallback. The switch on errorCode has one group for 6, 21, 109 and 995 and a default group. Both run m_StreamHandle.Close(), write one log line and call ReadCompletionError(). The only difference is whether the line goes through logger.error with "(read completion) close after error {0}" or through logger.fatal with "(read completion) unexpected error {0}". The comment above the cases already admits this. I want to say it once in the code: close the handle, choose the log call by whether the code is one of the expected ones, then raise the error. I will keep the expected codes in a static readonly uint array next to the other fields and test membership with Array.IndexOf. A dedicated method would work too, but the array puts the four numbers in one named place, and one IndexOf call reads as plainly as the case labels did.

Take errorCode 995, which is what a pending read gets after CancelIoEx from Dispose. Today it matches case 995: the handle is closed, the error line is logged and OffReceived may fire. With the new lines, Array.IndexOf finds 995 at position 3. That is not negative, so the same error line is logged between the same Close and the same ReadCompletionError. For errorCode 5, neither version matches an expected code, and both log the fatal line in the same order. A test with a stub logger could pin this down: 6, 21, 109 and 995 give an error entry, and any other non-zero code gives a fatal entry, with OffReceived raised in every case.

The second duplication is in OnDataReceived, after filtering. The branch where previousBuffer is null and the branch where it is not both allocate previousBuffer at cmde.Length, copy cmde into it, and log the hex of cmde when Library.Debug is set. Both then call DataReceived with cmde as the sender. They differ only in the trace text, "(received, first complete buffer)" or "(received, next complete buffer)". I will note whether previousBuffer was null before overwriting it, run the copy and the delivery once, and pick the trace text with a conditional expression. The check has to happen before the assignment, because the assignment makes previousBuffer non-null. The existing comment about cmde being the sender stays with the single DataReceived call.

The lock block just above has dead weight of its own. It checks m_Buffer.Length == 0, but m_Buffer is created once with 65564 bytes and the class never assigns it again. The array is also the lock object shared by WriteBuffer and OnDataReceived, so it must never be swapped anyway. I will mark the field readonly. That makes the fixed length a guarantee the compiler enforces, and the zero-length check can go without anyone having to search for reassignments.

The switch on the filter result in the same block has empty case 1 and case 2 arms. Only the zero result does anything: it logs the discard, clears bResult and calls GoToNextRead. A single if on the result being 0 says the same thing. I will rewrite the comment so it still explains that 1 and 2 are both delivered whole, because that is the part a reader might otherwise doubt.

In filter_read_data, the start-byte search compares cmde[i] against seven literals in one long condition and then breaks out of the loop. I will move those seven values, 0x6B, 0x65, 0x63, 0x62, 0x6F, 0x09 and 0x06, into a static readonly byte array. The loop condition then reads "keep going while in range and the byte is not a start byte". Keeping the bounds check first in the && matters, because the array access must not run once i reaches cmde.Length. After the loop, i is exactly what it was before: the index of the first start byte, or cmde.Length if there is none.

The length computation builds a little-endian value by multiplying by 256 three times and adding each byte in turn. Written as shifts and ORs, it is one expression that shows the byte layout directly: the masked highest byte shifted by 24, then bytes 3, 2 and 1 at 16, 8 and 0. The two forms are equal because each byte added is below 256, so no addition carries into the next byte. The top byte is masked with 0x4F, so the largest value is 0x4FFFFFFF, which fits in Int32 with no sign problem. With cmde[4 + i] equal to 0xC1, for example, the mask gives 0x41, and both forms give 0x41000000 from that byte.

Here is a whole-frame example. cmde is 00 6B 02 00 00 00 followed by seven more bytes, 13 bytes in all. The old comparison chain stops at i = 1 because 0x6B matches. The new loop also stops at i = 1, because IndexOf finds 0x6B at position 0 of the start-byte array. The length is 2 either way. cmde.Length - i is 12, which equals 10 + 2, so both versions return 1 and the frame is delivered. With one extra byte, 13 bytes remain from i, so both return 2 and the frame is still delivered. A buffer with none of the seven bytes runs the loop to cmde.Length in both versions and returns 0, logging "Garbage" as before.

I am not touching WriteBuffer or Dispose. WriteBuffer adds count to m_Length and resets it after delivery. Dispose sets disposed in two places, which looks redundant but is tied to the ordering of Set and the event disposal. CancelIoEx also races with the callback thread there, and the point at which disposed becomes true decides whether ReadCompletionError raises OffReceived. Reordering that would be a behaviour change, not a simplification. The 997 check in DoReadOperation is a single use and already has a comment.

Nothing a caller uses changes. BridgeDriverSide builds the reader, subscribes OnCommand to DataReceived and OnOff to OffReceived, and calls GoToNextRead and Dispose. Those members keep their names and signatures. DataReceived still receives the byte array as sender. OffReceived is still raised with a null sender. The log texts are the same strings at the same levels. Both new arrays and the readonly modifier are private.

One subtle point is the order of side effects in the discard path. GoToNextRead is still called inside the lock, after bResult is cleared and the discard is logged, exactly as in the old case 0. So the waiting completion thread is released at the same moment as before. In the delivery path, previousBuffer is still written before DataReceived runs. A handler that throws is still caught by the surrounding catch, which logs "Exception in DataReceived".

Tests worth keeping around this are simple. Feed filter_read_data buffers built around each of the seven start bytes, with lengths one short, exact and one over the header, and expect 0, 1 and 2. Check that a buffer with no start byte returns 0. On the delivery side, check that the first delivered frame traces the "first" text, later ones trace the "next" text, and every valid frame reaches DataReceived exactly once.

@@ -34,10 +34,21 @@
         /// Receives each read whole, with m_Length holding how many bytes the current read filled;
         /// the array is also the lock object shared by WriteBuffer and OnDataReceived.
         /// </summary>
-        private byte[] m_Buffer = new byte[65564];
+        private readonly byte[] m_Buffer = new byte[65564];
         private int m_Length;
         private byte[] previousBuffer; // Add to clean the communication
         private bool disposed = false;
+
+        /// <summary>
+        /// Read error codes logged as errors rather than as fatal; every read error closes the
+        /// handle and raises OffReceived whatever its code.
+        /// </summary>
+        private static readonly uint[] ExpectedReadErrors = { 6, 21, 109, 995 };
+
+        /// <summary>
+        /// Byte values that filter_read_data accepts as the start of a frame.
+        /// </summary>
+        private static readonly byte[] FrameStartBytes = { 0x6B, 0x65, 0x63, 0x62, 0x6F, 0x09, 0x06 };
 
 
         public AsyncReader(string deviceFriendlyName, SafeFileHandle streamHandle, Logger parentLogger = null)
@@ -161,24 +172,14 @@
                 }
                 else
                 {
-                    switch (errorCode)
-                    {
-                        // Both groups close the handle and raise OffReceived; they differ only in
-                        // whether the code is logged as an error or as fatal.
-                        case 6:
-                        case 21:
-                        case 109:
-                        case 995:
-                            m_StreamHandle.Close();
-                            logger.error("(read completion) close after error {0}", errorCode);
-                            this.ReadCompletionError();
-                            break;
-                        default:
-                            m_StreamHandle.Close();
-                            logger.fatal("(read completion) unexpected error {0}", errorCode);
-                            this.ReadCompletionError();
-                            break;
-                    }
+                    // Every error closes the handle and raises OffReceived; only the log level
+                    // depends on whether the code is one of ExpectedReadErrors.
+                    m_StreamHandle.Close();
+                    if (Array.IndexOf(ExpectedReadErrors, errorCode) >= 0)
+                        logger.error("(read completion) close after error {0}", errorCode);
+                    else
+                        logger.fatal("(read completion) unexpected error {0}", errorCode);
+                    this.ReadCompletionError();
                 }
             }
 
@@ -248,60 +249,36 @@
                     bool bResult = true;
                     lock (m_Buffer) // Le buffer peut se lire et s'ecrire en même temps
                     {
-                        if (m_Buffer.Length == 0)
+                        // 0 means no frame was found and the data is dropped; 1 is an exact frame
+                        // and 2 means more bytes than the header announces, and both are
+                        // delivered whole.
+                        if (filter_read_data(ref cmde) == 0)
                         {
+                            logger.trace("(received, invalid buffer, discarding it)");
+                            logger.debug(BinConvert.ToHex(m_Buffer));
                             bResult = false;
-                        }
-                        // 0 means no frame was found and the data is dropped; 1 is an exact frame;
-                        // 2 means more bytes than the header announces, and that data is still
-                        // delivered whole.
-                        switch (filter_read_data(ref cmde))
-                        {
-                            case 0:
-                                logger.trace("(received, invalid buffer, discarding it)");
-                                logger.debug(BinConvert.ToHex(m_Buffer));
-                                bResult = false;
-                                // Nothing goes to the driver side, so nothing else lets the next read start
-                                GoToNextRead();
-                                break;
-                            case 1:
-                                break;
-                            case 2:
-                                break;
+                            // Nothing goes to the driver side, so nothing else lets the next read start
+                            GoToNextRead();
                         }
                     }
 
                     //Eviter de traiter deux fois la même apdu de réponse
                     if (bResult)
                     {
-                        // previousBuffer keeps a copy of each delivered frame; both branches
-                        // deliver cmde in the same way and differ only in the trace text.
-                        if (previousBuffer == null)
+                        // previousBuffer keeps a copy of each delivered frame; only the trace text
+                        // tells the first frame from the later ones.
+                        bool firstBuffer = (previousBuffer == null);
+                        previousBuffer = new byte[cmde.Length];
+                        Array.Copy(cmde, 0, previousBuffer, 0, cmde.Length);
+                        if (Library.Debug)
                         {
-                            previousBuffer = new byte[cmde.Length];
-                            Array.Copy(cmde, 0, previousBuffer, 0, cmde.Length);
-                            if (Library.Debug)
-                            {
-                                logger.trace("(received, first complete buffer)");
-                                logger.debug(BinConvert.ToHex(cmde));
-                            }
-
-                            // The frame array itself is the sender, so handlers cast sender to
-                            // byte[] to read it.
-                            this.DataReceived(cmde, new EventArgs());
+                            logger.trace(firstBuffer ? "(received, first complete buffer)" : "(received, next complete buffer)");
+                            logger.debug(BinConvert.ToHex(cmde));
                         }
-                        else
-                        {
-                            previousBuffer = new byte[cmde.Length];
-                            Array.Copy(cmde, 0, previousBuffer, 0, cmde.Length);
-                            if (Library.Debug)
-                            {
-                                logger.trace("(received, next complete buffer)");
-                                logger.debug(BinConvert.ToHex(cmde));
-                            }
-
-                            this.DataReceived(cmde, new EventArgs());
-                        }
+
+                        // The frame array itself is the sender, so handlers cast sender to
+                        // byte[] to read it.
+                        this.DataReceived(cmde, new EventArgs());
 
                     }
 
@@ -328,12 +305,8 @@
 
             // search start byte
             i = 0;
-            while (i < cmde.Length)
-            {
-                if ((cmde[i] == 0x6B) || (cmde[i] == 0x65) || (cmde[i] == 0x63) || (cmde[i] == 0x62) || (cmde[i] == 0x6F) || (cmde[i] == 0x09) || (cmde[i] == 0x06))
-                {
-                    break;
-                }
+            while ((i < cmde.Length) && (Array.IndexOf(FrameStartBytes, cmde[i]) < 0))
+            {
                 i++;
             }
 
@@ -350,14 +323,10 @@
                 // The length is little-endian in bytes i+1 to i+4, with the highest byte masked by
                 // 0x4F; with i = 2 and bytes 05 00 00 00 there, len is 5 and the 10-byte header
                 // makes the frame 15 bytes from i.
-                Int32 len = (cmde[4 + i] & 0x4F);
-
-                len *= 256;
-                len += cmde[3 + i];
-                len *= 256;
-                len += cmde[2 + i];
-                len *= 256;
-                len += cmde[1 + i];
+                Int32 len = ((cmde[4 + i] & 0x4F) << 24)
+                          | (cmde[3 + i] << 16)
+                          | (cmde[2 + i] << 8)
+                          | cmde[1 + i];
 
                 // Continuing that example, 14 bytes from i return 0, exactly 15 return 1, and 18
                 // return 2.
